Code that handles an operation request has no way to ask which fields the body may hold. The study name is the one field without a public constant, and the comment on the study link wrongly calls it the name of the study. A mistyped field such as "Nam" therefore cannot be checked against this description. We want the study name available like the other fields, the full set of accepted field names readable in schema order, and, for given names, both the ones not accepted and a short client-readable message about them. The published schema must stay as it is.

The class describes the body of an operation request, and its header comment admits the gap itself: property names come from the public string constants, except the name field, which is a literal. The comment above that property repeats the point, saying that code reading the body has no constant to refer to for it. So anyone who wants to read or check that field has to type "Name" again somewhere else and hope the two spellings stay equal.

A second, smaller trap sits on the Study constant. Its summary says "Name of study to create", which is the description of the other field, the one whose property is declared with the literal. A reader who trusts the summary takes Study for the name, when it is the key of the link to the study. Giving the name field its own constant and leaving that summary in place would make two constants claim the same meaning, so I correct the summary at the same time.

The wider need is that the description only works in one direction. MetaData publishes the schema, but nothing here answers the reverse question: given the field names that arrived, which of them does this body not have? Take a body with the fields OperationType, Nam and Study. With the present lines, handling code can compare against the constants one by one, but it has no constant for the name and no complete set to compare with, so Nam probably passes unnoticed and the study ends up without its intended name.

I start with the constant. I call it StudyName and give it the value "Name", so the property goes on being declared under exactly the same text. I prefer StudyName to a constant called Name for two reasons: the class has a base class that may well have a member of that name, and Name = Name inside the initializer reads badly. StudyName also sits clearly beside Study, which helps keep the name and the link apart.

Next comes the set itself, a private read-only list of the six names built from the constants: OperationType, NodalPointPosition, StudyName, Study, InvolvedNode and CollisionPolicy. A public FieldNames property hands it out. I wrap the array with Array.AsReadOnly because a static array given to callers could be changed by any of them, and every later check would then use the altered content. The declared type is IEnumerable, which is all a reader of the names needs.

The obvious alternative is to take the names from the built metadata object. That would remove the second list, but in this code I only have AddProperty to go by, and whether the object also offers its properties for reading still has to be checked. It would also mean that a simple name check builds the schema, and with it the one for NodeBaseClassResource, on first use. A list of constants has no such dependency. Its price is that a new field must be entered in two places, so I put a comment at the end of the getter that says so.

FindUnknownFields takes the received names and returns those that are not in the list. For OperationType, Nam and Study it gives a list with the single entry Nam; for OperationType, Name and Study it gives an empty list. The result keeps the order of the input, and a name that occurs twice is returned twice, because I filter and do nothing else. I build the list at once with ToList, so that the caller gets a finished answer and not a query that runs again on each enumeration.

The comparison is exact, including case. With operationType as input, the result is operationType, even though it differs from the accepted name only in its first letter. I think this is right, since code that looks a value up by the constant probably needs the exact key too, and a looser check would approve a field that is then never found. Should the body reader turn out to ignore case, this is the one decision to revisit, and I state it in the method's summary so that nobody has to discover it.

DescribeUnknownFields turns the same result into a sentence for the client. For the example with Nam it opens with the schema name held in ClassName, continues with "does not accept: Nam.", and then lists the accepted fields from OperationType to CollisionPolicy. When nothing is unknown it returns an empty string, so a caller can test for that before answering. It builds on FindUnknownFields, which means the two cannot disagree about what is unknown. Putting the text here keeps it next to the names it lists.

I deliberately do not reject anything from this class. It describes a body and does not receive one, and whether an unknown field should fail the request is a decision for the code that handles it. That code may also see keys that belong to the general resource format and not to this schema; whether it does still has to be checked before a refusal is hooked up. Until someone calls the new members, requests are treated as they are now.

Existing callers are unaffected. The operation factory resource takes ClassMetaName from MetaData for its input type, and the metadata provider yields MetaData itself; both keep compiling and get the same schema, since the name property has the same text, type, description and parent as before. Both comments about the literal become false, though, so I rewrite them, and I add the System.Collections.Generic import for the new signatures.

A test should pin the link between the list and the schema first: the names in FieldNames should equal the names of the properties added to MetaData, in the same order, if the metadata type lets a test read them. Beyond that, it should cover StudyName being "Name", an input of only accepted names giving an empty list and an empty message, Nam being returned and appearing in the message, operationType counting as unknown, and an empty input giving nothing. An attempt to change FieldNames through a cast to a list should fail as well.

@@ -3,13 +3,15 @@
  * type, a nodal point position, a name, links to a study and an involved node, and a collision
  * policy. The static MetaData getter builds one DomainObjectMetadata on its first read, adds each
  * property description to it, stores it in _metaData and returns that same instance on every later
- * read. Property names come from the public string constants, except the name field, which is a
- * literal. Reading MetaData also reads NodeBaseClassResource.MetaData, whose name becomes the link
- * target of the two object properties.
+ * read. Property names come from the public string constants. Reading MetaData also reads
+ * NodeBaseClassResource.MetaData, whose name becomes the link target of the two object properties.
+ * FieldNames lists the same property names without building the schema; FindUnknownFields and
+ * DescribeUnknownFields compare the field names of a received body with that list.
  */
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using JetBrains.Annotations;
@@ -37,6 +39,11 @@
         /// <summary>
         /// Name of study to create
         /// </summary>
+        public const string StudyName = "Name";
+
+        /// <summary>
+        /// Link to study
+        /// </summary>
         public const string Study = "Study";
 
         /// <summary>
@@ -58,6 +65,21 @@
         /// Nodal point position.
         /// </summary>
         public const string NodalPointPosition = "NodalPointPosition";
+
+        /// <summary>
+        /// Names of all fields of this body, in the order MetaData adds them. Read-only, because
+        /// FieldNames hands this instance to callers.
+        /// </summary>
+        private static readonly IList<string> _fieldNames = Array.AsReadOnly(
+                                      new[]
+                                      {
+                                          OperationType,
+                                          NodalPointPosition,
+                                          StudyName,
+                                          Study,
+                                          InvolvedNode,
+                                          CollisionPolicy
+                                      });
 
         /// <summary>
         /// Gets the metadata
@@ -105,12 +127,11 @@
                                           ParentName = ClassName
                                       });
 
-                // The field name is the literal Name, not one of the constants, so code that reads
-                // the body has no constant to refer to for it.
-                _metaData.AddProperty(
-                                      new DomainObjectMetadataProperty
-                                      {
-                                          Name = "Name",
+                // The constant is called StudyName, but the field in the body is called Name.
+                _metaData.AddProperty(
+                                      new DomainObjectMetadataProperty
+                                      {
+                                          Name = StudyName,
                                           Type = DomainObjectPropertyType.STRING,
                                           Description = "Name of study to create",
                                           ParentName = ClassName
@@ -152,9 +173,54 @@
                                           ParentName = ClassName
                                       });
 
+                // Every property added above is also listed in _fieldNames; keep the two in step.
                 // Later reads skip everything above and return this instance.
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Gets the names of all fields this body may hold, in schema order
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<string> FieldNames
+        {
+            get
+            {
+                return _fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Finds the names that are not fields of this body. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="fieldNames">Field names of a received body</param>
+        /// <returns>The unknown names in the order given; empty if all are known</returns>
+        [NotNull]
+        public static IList<string> FindUnknownFields([NotNull] IEnumerable<string> fieldNames)
+        {
+            return fieldNames.Where(name => !_fieldNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Describes, for the client, the names that are not fields of this body
+        /// </summary>
+        /// <param name="fieldNames">Field names of a received body</param>
+        /// <returns>Message with the unknown and the accepted names; empty if all are known</returns>
+        [NotNull]
+        public static string DescribeUnknownFields([NotNull] IEnumerable<string> fieldNames)
+        {
+            var unknownFields = FindUnknownFields(fieldNames);
+            if (unknownFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                                 "{0} does not accept: {1}. Accepted fields: {2}.",
+                                 ClassName,
+                                 string.Join(", ", unknownFields),
+                                 string.Join(", ", _fieldNames));
+        }
     }
 }
